Several provider methods and EjecutarSQL answer a dropped channel by reconnecting, logging in again and repeating the call once. Only the first attempt is translated for COM callers. If the reconnect fails, or if the repeated call fails, the raw .NET exception leaves the method from inside its catch block. A COM client then gets an unhelpful error instead of the usual COMException text. The same happens when the reconnect fails on the timeout paths that rebuild the channel. Every failure on these paths should reach the caller as a COMException, worded the same way as the method's other reports.

The class forwards each call to a WCF channel held in com. On a CommunicationException, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and then repeat the service call. AS_GetRecords also does this on a TimeoutException. AS_ApplyUpdates and EjecutarSQL call InicializaServer on a timeout and then report it. All of this runs inside a catch block. An exception thrown there is not caught by the sibling catch clauses of the same try, so nothing translates it. The doc comments already admit this: the retry failure "propagates out of the catch block unwrapped" and "leaves the method unwrapped".

The cause is structural. The translation lives in the catch list of one try, and the retry sits outside that try. InicializaServer can fail in several ways. Set_Appserver may throw while building or aborting a channel. ProgramLogin turns a fault or any other error into a COMException, and InicializaServer raises a COMException itself when the login result is 1. ProgramLogin also returns 0 when the new channel fails at once, and in that case the repeated call probably hits the same dead endpoint and throws a CommunicationException. That last case is the most likely one, and today it escapes raw.

Take AS_GetParams with the server down. The first call throws, say, EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel, the login returns 0, and the second AS_GetParams call throws EndpointNotFoundException again. Today that exception goes straight to the COM caller. After the change the caller gets a COMException. Its text is "System.ServiceModel.EndpointNotFoundException" followed directly by the session-expired text, which is the wording AS_GetParams already uses for a first-attempt timeout.

I could wrap each retry in its own try with four catch clauses, copying the method's handler list. That adds eight more handler lists to a file that already repeats the same list over and over, and they would drift apart. Instead I want one small translation routine, Traducir, that maps an exception to the COMException the file already produces. A COMException passes through unchanged, so the login-rejected error from InicializaServer keeps its text. A FaultException keeps only its message. A CommunicationException or TimeoutException gets the type name plus Message. Anything else gets the type name plus its own message. FaultException derives from CommunicationException, so it has to be tested before it, and COMException has to be tested before everything else.

There is one real difference between methods: the separator. The AS_ methods join the type name and the text with nothing between them. EjecutarSQL uses two spaces. The routine takes the separator as an argument, so each method keeps its own style. I choose the session-expired text for a channel failure during the retry. At that point the session really could not be recovered, and Generic and BuscarFechaServidor already word channel failures that way.

On top of Traducir sit two helpers. Reconectar runs InicializaServer and translates whatever it throws. The timeout paths of AS_ApplyUpdates and EjecutarSQL use it in place of their bare InicializaServer call. Reintentar calls Reconectar, then invokes a delegate for the repeated call and translates its failure. The call is a delegate, not a value computed beforehand, because it must read com after the channel has been replaced. The lambda captures this, so com is read when the delegate runs, and that happens after Reconectar.

Lambdas cannot capture ref or out parameters. That affects ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, OwnerData in AS_GetParams and AS_RowRequest, and pDataOUT and pStError in EjecutarSQL. For these I copy the ref value into a local and initialise out locals, because the compiler cannot see that the delegate ran. The captured locals go to the service by ref or out, and I assign them back after Reintentar returns. arrParams in AS_GetRecords is already a local, so it can be captured directly. On success the caller sees the same values as before. If the retry fails the method throws, and the ref arguments keep their incoming values. That matches what a failed proxy call leaves behind.

Some things stay as they are. Every first-attempt handler is unchanged. AS_GetRecords still sets Params to an empty string after a successful retry. AS_ApplyUpdates still maps a null result to DBNull.Value on the retry path. The timeout handlers of AS_ApplyUpdates and EjecutarSQL still do not resend the update or statement. They still throw the same timeout text once the reconnect succeeds. The only difference is that a failed reconnect is now reported as a COMException instead of escaping raw.

EjecutarSQL has a comment saying the cast in the retry "sits outside any try and would escape raw". The cast now runs inside the delegate, so it is translated too. In practice it can hardly fail there: the same input was already cast successfully before the first call threw. I still update the comment so it stays true.

The method doc comments that describe unwrapped retries need the same correction, on AS_ApplyUpdates, AS_GetProviderNames and EjecutarSQL. The file header already promises that each method turns failures into COMException. I extend it to say the reconnect and the repeated call are covered as well.

A test should pin down the dead-endpoint case. A test should log in with Set_Appserver and ProgramLogin, stop the service, and call AS_GetProviderNames. It should assert a COMException whose message starts with the CommunicationException subtype's full name and contains the session-expired text. A second test should make the replayed login fail with result 1. For example, the server could reject the stored password on reconnect. Then the COMException carrying the login's error text has to come through unchanged. For EjecutarSQL the same dead-endpoint test should see two spaces between the type name and the text.

Some edge cases remain. If the reconnect succeeds and the repeated call raises a FaultException, the caller now gets its message alone, exactly like a first-attempt fault. A NullReferenceException cannot appear on the retry, because Set_Appserver always assigns com before the delegate runs. The retry still happens only once. None of the helpers loops, so a dead server costs one extra reconnect and one extra request per call, as it does today.

@@ -4,7 +4,8 @@
  * run first to build that channel and record its address. ProgramLogin then records its input, so
  * InicializaServer can rebuild the channel and log in again later. Each method turns
  * FaultException and other failures into COMException for COM callers. Some methods also reconnect
- * once and repeat the call after a channel failure; the rest only report it.
+ * once and repeat the call after a channel failure; the rest only report it. A failure of that
+ * reconnect or of the repeated call is turned into a COMException in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,14 +69,70 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Converts a failure of a reconnect or of a repeated call into the COMException a COM
+        /// caller expects, with the same texts as the first attempt. A COMException, such as the
+        /// one InicializaServer raises when the login is rejected, passes through unchanged. The
+        /// separator goes between the type name and the text: the provider methods use none and
+        /// EjecutarSQL uses two spaces.
+        /// </summary>
+        COMException Traducir(Exception ex, String separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            // A channel failure or timeout during the retry means the session could not be
+            // recovered, so it is reported as an expired session.
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
+        /// Runs InicializaServer and reports any failure through Traducir, so a reconnect that
+        /// fails never leaves a method unwrapped.
+        /// </summary>
+        void Reconectar(String separador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (Exception ex)
+            {
+                throw Traducir(ex, separador);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects, logs in again and repeats the call once. The call is a delegate so that it
+        /// reads com only after the channel has been rebuilt. Its failure is reported through
+        /// Traducir instead of escaping raw from the caller's catch block.
+        /// </summary>
+        T Reintentar<T>(Func<T> llamada, String separador)
+        {
+            Reconectar(separador);
+            try
+            {
+                return llamada();
+            }
+            catch (Exception ex)
+            {
+                throw Traducir(ex, separador);
+            }
+        }
+
         #endregion
 
         #region Midas.IAppServer Members
 
         /// <summary>
         /// On a communication failure, this reconnects once and repeats the update; on a timeout it
-        /// reconnects and reports the timeout. A failure in the retry propagates out of the catch
-        /// block unwrapped, not as a COMException.
+        /// reconnects and reports the timeout. A failure of the reconnect or of the retry is also
+        /// reported as a COMException: a channel failure or timeout with the session-expired text,
+        /// anything else with its type name and message.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -92,15 +149,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The out and ref arguments cannot be used inside the delegate, so the retry works
+                // on copies that are handed back once it succeeds.
+                int errores = 0;
+                object propietario = OwnerData;
+                object obj = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), "");
+                ErrorCount = errores;
+                OwnerData = propietario;
                 return obj == null ? DBNull.Value : obj;
             }
             catch (TimeoutException ex)
             {
                 // The update may have been applied before the reply timed out, so it is not sent
                 // again: the channel is rebuilt for the next call and the timeout is reported.
-                InicializaServer();
+                Reconectar("");
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -153,15 +215,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                int registros = 0;
+                object propietario = OwnerData;
+                var obj = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref arrParams, ref propietario), "");
+                RecsOut = registros;
+                OwnerData = propietario;
                 Params = "";
                 return obj;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                int registros = 0;
+                object propietario = OwnerData;
+                var obj = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref arrParams, ref propietario), "");
+                RecsOut = registros;
+                OwnerData = propietario;
                 Params = "";
                 return obj;
             }
@@ -196,8 +264,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrParams);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, arrParams), "");
             }
             catch (TimeoutException ex)
             {
@@ -213,7 +280,7 @@
 
         /// <summary>
         /// Takes no input. A communication failure leads to one reconnect and a second request, and
-        /// a failure of that second request leaves the method unwrapped.
+        /// a failure of the reconnect or of that second request is reported as a COMException.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -227,8 +294,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -256,8 +322,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object propietario = OwnerData;
+                var obj = Reintentar(() => com.AS_GetParams(ProviderName, ref propietario), "");
+                OwnerData = propietario;
+                return obj;
             }
             catch (TimeoutException ex)
             {
@@ -285,8 +353,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object propietario = OwnerData;
+                var obj = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), "");
+                OwnerData = propietario;
+                return obj;
             }
             catch (TimeoutException ex)
             {
@@ -618,8 +688,8 @@
 
         /// <summary>
         /// On communication failures this reconnects, logs in again and runs the SQL a second time;
-        /// on a timeout it reconnects and reports the timeout. An exception from that retry is not
-        /// wrapped.
+        /// on a timeout it reconnects and reports the timeout. A failure of the reconnect or of that
+        /// retry is reported as a COMException, with two spaces after the type name as elsewhere.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -627,7 +697,8 @@
             {
                 object[] Temp;
                 // This cast is inside the try, so a wrong input type goes to the general handler.
-                // The same cast in the retry below sits outside any try and would escape raw.
+                // The same cast in the retry below runs inside the retried call, so it is reported
+                // as a COMException too.
                 int Resultado = com.EjecutarSQL((Object[])pDataIN, out Temp, out pStError);
                 pDataOUT = Temp;
                 return Resultado;
@@ -640,17 +711,18 @@
             {
                 // The stored login input is replayed before the same input array is sent a second
                 // time.
-                InicializaServer();
-                object[] Temp;
-                int Resultado = com.EjecutarSQL((Object[])pDataIN, out Temp, out pStError);
+                object[] Temp = null;
+                string error = null;
+                int Resultado = Reintentar(() => com.EjecutarSQL((Object[])pDataIN, out Temp, out error), "  ");
                 pDataOUT = Temp;
+                pStError = error;
                 return Resultado;
             }
             catch (TimeoutException ex)
             {
                 // The statement may have run before the reply timed out, so it is not run again:
                 // the channel is rebuilt for the next call and the timeout is reported.
-                InicializaServer();
+                Reconectar("  ");
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
